The sort check in the email export preview test looks up the protected OnColumnClick by reflection inline and repeats the same invoke for each header click. That buries a simple "click the header twice" step under plumbing, and no other test can reuse it.

The first dialog test checks the preview's sorting. It fetches OnColumnClick from ListView with BindingFlags.Instance | BindingFlags.NonPublic, stores it in a local, and then calls it twice. Each call builds the same argument array, new object[] { new ColumnClickEventArgs(0) }, and fetches listViewPreview again through Get. The comment above explains both the reflection and the sort directions. The test is really about ascending then descending order, but half of those lines are about reaching a protected method.

I plan to move the header click into a private static helper that sits next to Preview, because the two belong together: Preview reads the rows in display order and the helper changes that order. It takes the dialog and a column index, so a later test could also sort on another column. I considered keeping the MethodInfo in a static field, but looking it up once per click costs nothing in a test and keeps the helper self-contained. I also considered a wrapper around Invoke that is local to the test, but that would still leave the reflection inside the test body.

Behaviour stays the same. The helper uses the same binding flags, the same target control and the same ColumnClickEventArgs as before, with the column passed in. The test still passes 0 twice. The three Preview assertions stay exactly as they are. After the first click the order is anna.berg@example.com, me@example.com, mia.dahl@example.net, and after the second click it is the reverse. Nothing is loosened.

The comment has to be split to stay true. The remark that OnColumnClick is protected and is reached through reflection moves to the helper's summary. The remark that the first click sorts ascending and the second descending stays in the test. System.Reflection is still imported and is still used, now only inside the helper.

@@ -55,6 +55,16 @@
             return Get<ListView>(dialog, "listViewPreview").Items.Cast<ListViewItem>().Select(item => item.Text).ToArray();
         }
 
+        /// <summary>
+        /// Raises ColumnClick on the preview as a header click would. OnColumnClick is protected,
+        /// so it is reached through reflection.
+        /// </summary>
+        private static void ClickPreviewHeader(Form dialog, int column)
+        {
+            MethodInfo columnClick = typeof(ListView).GetMethod("OnColumnClick", BindingFlags.Instance | BindingFlags.NonPublic);
+            columnClick.Invoke(Get<ListView>(dialog, "listViewPreview"), new object[] { new ColumnClickEventArgs(column) });
+        }
+
         // Gathers the addresses as the dialog's Export List does, on a mailbox holding storeXml.
         private static Form_progressBar Gather(string storeXml, CMailAddressExportOptions options)
         {
@@ -108,12 +118,10 @@
                 // The To preview keeps the same order as the saved To column.
                 types.SelectedIndex = 2;
                 Assert.Equal(new[] { "me@example.com", "anna.berg@example.com", "mia.dahl@example.net" }, Preview(dialog));
-                // OnColumnClick is protected, so reflection raises ColumnClick as a header click
-                // would: the first click sorts ascending, the second descending.
-                MethodInfo columnClick = typeof(ListView).GetMethod("OnColumnClick", BindingFlags.Instance | BindingFlags.NonPublic);
-                columnClick.Invoke(Get<ListView>(dialog, "listViewPreview"), new object[] { new ColumnClickEventArgs(0) });
+                // The first header click sorts ascending, the second descending.
+                ClickPreviewHeader(dialog, 0);
                 Assert.Equal(new[] { "anna.berg@example.com", "me@example.com", "mia.dahl@example.net" }, Preview(dialog));
-                columnClick.Invoke(Get<ListView>(dialog, "listViewPreview"), new object[] { new ColumnClickEventArgs(0) });
+                ClickPreviewHeader(dialog, 0);
                 Assert.Equal(new[] { "mia.dahl@example.net", "me@example.com", "anna.berg@example.com" }, Preview(dialog));
 
                 Get<TextBox>(dialog, "tbLocalPath").Text = destination;
